Most art path methods in ResourcePath accept only one form of asset reference: some take a text name, others an integer id, and nothing but habit decides which. Code holding a numeric icon id has to turn it into text before asking for an item, recharge or task icon, while art with a text name cannot be requested at all from skill, fashion or function icons. Every art path method should accept either form. An id and its decimal text should give the same path, except for activity icons, which keep their two separate folders. All existing calls must return what they return today.

The art half of ResourcePath is a set of small static methods, each joining a fixed folder with one argument. Twelve of them take only a string: item, money, recharge, the three character images, destiny, stage, raid and epic maps, equipment effects and task icons. Nine take only an int: the two LingDi images, function icons, the opening animation, red points, consume activities, pub heads, fashion and skills. Only GetActivityIcon has both forms.

The split follows no rule that a caller could learn. GetSkill wants a number and GetItemImage wants text, yet both are plain icon folders under Icon. Callers already work around this: the wake item window passes templete.IconId.ToString() to GetItemImage, and the recharge, task, epic mission and war defence screens convert their icon values in the same way. The conversion carries no information; it only satisfies the signature.

The opposite gap is quieter. Art in this program is not always numbered: "npc6" goes to GetCharHalfBody, and "boy" and "girl" go to GetCharHeadIcon. If a skill or fashion icon gets a text name, there is no method that accepts it, and the only way out is to write the folder literal somewhere else. That defeats the reason for keeping the folders here, so I want both directions covered, not only the one that removes a ToString call.

The natural tool is an overload on the existing name. GetActivityIcon shows that the class already uses overloads to distinguish ids from names, so this introduces no new convention. A separate family of names for id lookups would leave two spellings for one folder, and a single method taking object would accept anything at all and lose the check the compiler gives now. An overload keeps the set of legal arguments to exactly string and int.

Within each pair I want the folder literal to exist once. The int form therefore converts the id and calls the string form, and the string form does the join. For the twelve string methods that means leaving the present body alone and putting an int overload beside it. For the nine int methods the literal moves into the new string overload and the int body becomes a call to it. If the two forms each held their own literal, someone could later change one folder and miss the other, which is the very mismatch I am trying to avoid.

Moving those nine bodies must not change their results. GetFuncIcon(12) today evaluates "Icon/Func/" + id, and string concatenation with an int uses that int's own ToString, so it yields "Icon/Func/12". After the change the id becomes "12" first and the string form joins it to the same prefix, again giving "Icon/Func/12". No format or culture argument comes into it on either side, so even a negative id is written as it is now.

For an item with icon id 1001, GetItemImage("1001") returns "Icon/Item/1001" today, and GetItemImage(1001) does not compile because there is no conversion from int to string. Afterwards the first call returns the same string from the same body, and the second compiles and returns "Icon/Item/1001" too. Callers that convert first can stay as they are or drop the conversion whenever somebody is in that code anyway.

GetConsumeActivitiesIcon needs a decision, because it puts "texture_" in front of the id. For id 3 it returns "Images/ConsumeActivities/texture_3". If the string form skipped the prefix, "3" and 3 would lead to different files, and that would recreate the one confusing case the class already has. I keep the prefix in the string form, so both give texture_3, and the comment says that a name must be passed without it.

GetActivityIcon is the confusing case, and I leave it alone. Its string form points at Images/Mission/Activity and its int form at Icon/Activity, so "5" and 5 are different assets. The activity menu item passes a number there and relies on the icon folder. Bringing the two together would alter results for one side or the other, so the right step is to state in the comments that this pair is the sole exception to the rule that holds everywhere else. Task icons live in Icon/Activity as well, so the id form of GetTaskIcon gives the same path as the int form of GetActivityIcon, which is worth saying beside it.

The id forms also need an honest limit. They write the bare number and nothing else. DestinyManager asks for "bg_tm" + 1, which gives "Images/Destiny/bg_tm1", whereas passing the id 1 gives "Images/Destiny/1". I do not want GetDestinyBg(int) to guess at a prefix, since the class never checks whether an asset exists and a hidden prefix would make the id and its text disagree. The same applies to GetCharHalfBody, where "npc6" is a name and 6 is a different asset. Comments on both make that clear.

For source compatibility, overload resolution stays simple. Every current argument to a string-only method is a string, and no string converts to int, so those calls keep binding to the method they use now. Arguments to the int-only methods are ints or something that widens to int, and none of those convert to string. A null literal, which the nine int methods reject at present, now binds to their string form and yields the bare prefix, just as the other string methods already behave. I add no guard for that, because the class does no validation anywhere.

What could notice the additions is code that finds these methods by name alone, such as reflection or a script binding, because a lookup by bare name becomes ambiguous once there are two signatures. Assigning a method to a delegate with a declared type is unaffected, since the delegate's parameter picks the overload. I know of no such use, but a quick search for reflective access to this class is still worth doing. Ids held as long fit neither form without a conversion; icon ids here are probably all int, so I see no reason to add a third.

The descriptive comment at the top also has to keep up. It says that methods join a prefix with a name or an integer id, which remains true, but it is the natural place to state the stronger rule: every art method takes either form, an id matches its decimal text, and GetActivityIcon is the exception. The template table properties take no argument and have no part in this, so they stay out of it.

A test should pin the rule more than the individual strings. For each pair other than GetActivityIcon, the result for an id such as 7 should equal the result for "7", and one literal expectation per folder guards against a prefix mistyped while it moves, LingDi and OpenAnim included. GetActivityIcon needs its own check that 5 gives "Icon/Activity/5" and "5" gives "Images/Mission/Activity/5", and GetConsumeActivitiesIcon one that both forms carry the prefix exactly once. These are pure string functions, so none of that needs a scene or loaded assets.

@@ -1,7 +1,9 @@
 /*
  * Builds string paths for art assets and data tables. The methods join a fixed folder prefix with
  * a name or an integer id, and an id is written in decimal, so GetFuncIcon(12) returns
- * "Icon/Func/12". The properties return fixed strings, except ServiceUrl, which reads the app
+ * "Icon/Func/12". Every art method takes either form, and an id gives the same path as its
+ * decimal text. GetActivityIcon is the one exception: it has a separate folder for each form.
+ * The properties return fixed strings, except ServiceUrl, which reads the app
  * setting on each get. Nothing here checks that a path exists or loads anything. No separator is
  * added between prefix and name, and no file extension is added except the ".xml" on ServiceUrl.
  */
@@ -49,14 +51,38 @@
             return "Icon/Item/" + name;
         }
 
+        /// <summary>
+        /// For items whose icon is stored as a number: id 1001 gives "Icon/Item/1001".
+        /// </summary>
+        public static string GetItemImage(int id)
+        {
+            return GetItemImage(id.ToString());
+        }
+
         public static string GetMoneyImage(string name)
         {
             return "Images/Money/" + name;
         }
 
+        /// <summary>
+        /// Same folder as the string overload, with the id as the file name.
+        /// </summary>
+        public static string GetMoneyImage(int id)
+        {
+            return GetMoneyImage(id.ToString());
+        }
+
         public static string GetReChargeImage(string name)
         {
             return "Icon/Recharge/" + name;
+        }
+
+        /// <summary>
+        /// Same folder as the string overload, with the id as the file name.
+        /// </summary>
+        public static string GetReChargeImage(int id)
+        {
+            return GetReChargeImage(id.ToString());
         }
 
         /// <summary>
@@ -69,22 +95,56 @@
             return "Images/Char/HalfBody/" + name;
         }
 
+        /// <summary>
+        /// Only for art named by a bare number. Art such as "npc6" has to go through the string
+        /// overload, because no prefix is added to the id.
+        /// </summary>
+        public static string GetCharHalfBody(int id)
+        {
+            return GetCharHalfBody(id.ToString());
+        }
+
         public static string GetCharHeadIcon(string name)
         {
             return "Images/Char/" + name;
         }
 
+        /// <summary>
+        /// Id 2 gives "Images/Char/2", which is not the folder GetCharHead uses for the same id.
+        /// </summary>
+        public static string GetCharHeadIcon(int id)
+        {
+            return GetCharHeadIcon(id.ToString());
+        }
+
         public static string GetCharHead(string name)
         {
             return "Icon/Char/" + name;
         }
 
+        /// <summary>
+        /// Id 2 gives "Icon/Char/2".
+        /// </summary>
+        public static string GetCharHead(int id)
+        {
+            return GetCharHead(id.ToString());
+        }
+
         public static string GetDestinyBg(string name)
         {
             return "Images/Destiny/" + name;
         }
 
         /// <summary>
+        /// The id is the whole file name, so id 1 gives "Images/Destiny/1". A prefixed name such
+        /// as "bg_tm1" has to go through the string overload.
+        /// </summary>
+        public static string GetDestinyBg(int id)
+        {
+            return GetDestinyBg(id.ToString());
+        }
+
+        /// <summary>
         /// Stage, raid and epic maps sit in sibling folders under Images/Mission.
         /// </summary>
         public static string GetMapStage(string name)
@@ -92,19 +152,45 @@
             return "Images/Mission/Stages/" + name;
         }
 
+        /// <summary>
+        /// Stage map by id: id 3 gives "Images/Mission/Stages/3".
+        /// </summary>
+        public static string GetMapStage(int id)
+        {
+            return GetMapStage(id.ToString());
+        }
+
         public static string GetMap(string name)
         {
             return "Images/Mission/Raids/" + name;
         }
 
+        /// <summary>
+        /// Raid map by id: id 3 gives "Images/Mission/Raids/3".
+        /// </summary>
+        public static string GetMap(int id)
+        {
+            return GetMap(id.ToString());
+        }
+
         public static string GetEpic(string name)
         {
             return "Images/Mission/Epic/" + name;
         }
 
         /// <summary>
+        /// Epic map by id: id 3 gives "Images/Mission/Epic/3".
+        /// </summary>
+        public static string GetEpic(int id)
+        {
+            return GetEpic(id.ToString());
+        }
+
+        /// <summary>
         /// This string overload and the int overload below share a name but point at different
-        /// folders: Images/Mission/Activity for names and Icon/Activity for ids.
+        /// folders: Images/Mission/Activity for names and Icon/Activity for ids. It is the only
+        /// such pair in this class, so do not turn an activity id into text before calling: "5"
+        /// and 5 are different assets here.
         /// </summary>
         public static string GetActivityIcon(string name)
         {
@@ -114,6 +200,14 @@
         public static string GetEquipEffect(string name)
         {
             return "Images/Equip/" + name;
+        }
+
+        /// <summary>
+        /// Same folder as the string overload, with the id as the file name.
+        /// </summary>
+        public static string GetEquipEffect(int id)
+        {
+            return GetEquipEffect(id.ToString());
         }
 
         /// <summary>
@@ -122,12 +216,28 @@
         /// </summary>
         public static string GetLingDiMap(int id)
         {
-            return "Images/LingDi/Map/" + id;
+            return GetLingDiMap(id.ToString());
+        }
+
+        /// <summary>
+        /// For map art with a text name; the id overload builds its path here too.
+        /// </summary>
+        public static string GetLingDiMap(string name)
+        {
+            return "Images/LingDi/Map/" + name;
         }
 
         public static string GetLingDiCity(int id)
         {
-            return "Images/LingDi/City/" + id;
+            return GetLingDiCity(id.ToString());
+        }
+
+        /// <summary>
+        /// For city art with a text name; the id overload builds its path here too.
+        /// </summary>
+        public static string GetLingDiCity(string name)
+        {
+            return "Images/LingDi/City/" + name;
         }
 
         public static string GetActivityIcon(int id)
@@ -143,19 +253,51 @@
             return "Icon/Activity/" + name;
         }
 
+        /// <summary>
+        /// Gives the same path as the int overload of GetActivityIcon for the same id.
+        /// </summary>
+        public static string GetTaskIcon(int id)
+        {
+            return GetTaskIcon(id.ToString());
+        }
+
         public static string GetFuncIcon(int id)
         {
-            return "Icon/Func/" + id;
+            return GetFuncIcon(id.ToString());
+        }
+
+        /// <summary>
+        /// For function icons with a text name; the id overload builds its path here too.
+        /// </summary>
+        public static string GetFuncIcon(string name)
+        {
+            return "Icon/Func/" + name;
         }
 
         public static string GetOpenAnim(int id)
         {
-            return "Images/Login/OpenAnim/" + id;
+            return GetOpenAnim(id.ToString());
+        }
+
+        /// <summary>
+        /// For opening images with a text name; the id overload builds its path here too.
+        /// </summary>
+        public static string GetOpenAnim(string name)
+        {
+            return "Images/Login/OpenAnim/" + name;
         }
 
         public static string GetRedPoint(int id)
         {
-            return "Images/RedPoint/" + id;
+            return GetRedPoint(id.ToString());
+        }
+
+        /// <summary>
+        /// For red point images with a text name; the id overload builds its path here too.
+        /// </summary>
+        public static string GetRedPoint(string name)
+        {
+            return "Images/RedPoint/" + name;
         }
 
         /// <summary>
@@ -163,22 +305,55 @@
         /// </summary>
         public static string GetConsumeActivitiesIcon(int id)
         {
-            return "Images/ConsumeActivities/texture_" + id;
+            return GetConsumeActivitiesIcon(id.ToString());
+        }
+
+        /// <summary>
+        /// Adds the same "texture_" prefix as the id overload, so "3" and 3 give one path. Pass
+        /// the name without the prefix.
+        /// </summary>
+        public static string GetConsumeActivitiesIcon(string name)
+        {
+            return "Images/ConsumeActivities/texture_" + name;
         }
 
         public static string GetPubHead(int id)
         {
-            return "Icon/Pub/" + id;
+            return GetPubHead(id.ToString());
+        }
+
+        /// <summary>
+        /// For pub heads with a text name; the id overload builds its path here too.
+        /// </summary>
+        public static string GetPubHead(string name)
+        {
+            return "Icon/Pub/" + name;
         }
 
         public static string GetFashion(int id)
         {
-            return "Icon/Fashion/" + id;
+            return GetFashion(id.ToString());
+        }
+
+        /// <summary>
+        /// For fashion icons with a text name; the id overload builds its path here too.
+        /// </summary>
+        public static string GetFashion(string name)
+        {
+            return "Icon/Fashion/" + name;
         }
 
         public static string GetSkill(int id)
         {
-            return "Icon/Skill/" + id;
+            return GetSkill(id.ToString());
+        }
+
+        /// <summary>
+        /// For skill icons with a text name; the id overload builds its path here too.
+        /// </summary>
+        public static string GetSkill(string name)
+        {
+            return "Icon/Skill/" + name;
         }
         #region 加载存放在本地内的静态配置资源数据
         /// <summary>
